The leak test report information preformats every pressure and leak rate for display, but the time side of a test is left raw. The configured run time is only an integer number of seconds, and the start and end dates are bare DateTime values that the report must format itself, so their day and month order can follow whatever culture the exporting machine uses. The report also cannot show how long the test actually ran. Please add ready-to-print captions for the configured run time, the actual elapsed time and the start and end dates, and keep the actual run time as a number.

This class flattens one leak test log into values a report can print. The data constructor copies numbers from the log and its test settings, builds the two-point pressure series in LeakTestPoints, and then fills a set of caption strings. Start, end and change pressures are formatted with LeakTestPressureUnitPrecision, the two leak rates with LeakRatePrecision, and the units and the pass or fail result get their own captions through ToStringHelper. Every pressure-related value arrives at the report as finished text.

The time values are the exception. RunTimeInSeconds is copied straight from testLog.TestSettings.RunTimeInSeconds and has no caption at all, so a report that wants to show "one hour" has to convert 3600 seconds on its own. StartDate and EndDate are plain DateTime values with no caption either. Whatever formats them downstream will probably use the current culture, which means the same log exported on two machines can print 05/03 or 03/05 for the same day. In a test report that ambiguity matters, because the dates are what tie a result to a point in time.

There is also a gap in what the report can say. The configured run time is what the test was set to do, not what it did. The log carries its own start and end timestamps, so the elapsed time is already available here; it is simply never computed. If a test ends earlier or later than configured, the report has no way to show it.

I want to fix this in the same style the class already uses: compute numbers once in the data constructor and expose finished captions as init properties with empty-string defaults. I add an ActualRunTimeInSeconds integer next to EndDate, computed as the rounded total seconds of EndDate minus StartDate, and four captions: RunTimeCaption, ActualRunTimeCaption, StartDateCaption and EndDateCaption. The parameterless constructor, which LeakTestLogReportModel uses for its default TestInformation, keeps leaving all of them at their defaults, exactly like the existing captions.

One alternative is to put the formatting into ToStringHelper, next to PrecisionToFloatFormat and the unit caption helpers. That would mean changing a shared helper whose other callers I would still have to check. The formatting rules here are specific to this report's time fields, so two small private static helpers inside the class keep the change self-contained. Another alternative is formatting the run time through TimeSpan's own "hh:mm:ss" pattern, but its hours component wraps at 24, so a long soak test of 90061 seconds would print "01:01:01" and hide a whole day. My helper builds the hours from Days times 24 plus Hours instead, giving "25:01:01". I avoid TotalHours because it is a double and truncating it is a needless source of doubt.

For the dates I use a fixed "yyyy-MM-dd HH:mm:ss" pattern with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. The numeric captions stay as they are, built with string.Format without a provider, because changing their culture behaviour would alter existing report output and is not part of this request. The duration caption is also formatted with the invariant culture so that the colons and digits never vary.

Edge cases: the elapsed time can come out negative if the log's end timestamp lies before its start, for example after a clock adjustment. I keep the sign rather than clamping to zero, because a negative duration on a report is a visible hint that the timestamps are wrong, whereas zero would look plausible. To take the absolute value safely I widen to long before Math.Abs, so even int.MinValue cannot overflow. Math.Round uses its default rounding, which only matters for exact half seconds. The subtraction of two DateTime values ignores their Kind, which is fine as long as the log stores both dates the same way, and it probably does since both come from the same log.

The constructor comment says caption assignments read properties set earlier, and that remains true: ActualRunTimeInSeconds is assigned right after EndDate, well before the captions that read it. I place the new captions after TestResultCaption so the existing assignment order does not change. The header comment of the file is extended to describe the time captions and the actual run time, since it currently lists only the pressure and leak rate captions.

An example: a log with RunTimeInSeconds 3600, StartDateTime 2024-03-05 14:00:00 and EndDateTime 2024-03-05 14:59:58.6. Today the object carries RunTimeInSeconds 3600 and the two DateTime values, with no captions for any of them and no actual run time. With the new lines, RunTimeCaption is "01:00:00", ActualRunTimeInSeconds is 3599 after rounding 3598.6, ActualRunTimeCaption is "00:59:59", StartDateCaption is "2024-03-05 14:00:00" and EndDateCaption is "2024-03-05 14:59:58", since the seconds pattern drops the fraction. All pressure and leak rate captions are the same as before.

Callers are unaffected. The export dialog constructs the object with a log number and a test log, and that signature stays. The report model's default instance still gets empty captions and a zero actual run time. No existing property changes name, type or value, so anything bound to the current captions keeps working, and the report layout can pick up the new captions when it is ready.

A test should pin down the hours-over-24 case with 90061 seconds giving "25:01:01", a zero run time giving "00:00:00", an end date before the start date producing a leading minus sign, the rounding of fractional elapsed seconds, and that the date captions stay identical when the current culture is switched, for example between an English and a German culture.

@@ -2,13 +2,16 @@
  * Flattens one leak test log into report values. It copies raw numbers from the log and its test
  * settings, builds a two-point start-to-end pressure series, and preformats display captions.
  * Pressure captions use the log's pressure precision, while the two leak rate captions use the
- * test settings' leak rate precision, so the decimals can differ. The parameterless constructor
- * leaves defaults and empty captions.
+ * test settings' leak rate precision, so the decimals can differ. Run times are captioned as
+ * hours, minutes and seconds, and the start and end dates use one fixed, culture-independent
+ * pattern. Besides the configured run time, the actual run time measured between the start and
+ * end dates is kept. The parameterless constructor leaves defaults and empty captions.
  */
 using Tormebex.Core.Helpers;
 using Tormebex.Protocol.Data.LeakTest;
 using Tormebex.Protocol.Data.Units;
 using System;
+using System.Globalization;
 
 namespace Tormebex.Core.Models.Reports
 {
@@ -20,6 +23,11 @@
         public int RunTimeInSeconds { get; init; }
         public DateTime StartDate { get; init; }
         public DateTime EndDate { get; init; }
+        /// <summary>
+        /// Seconds between StartDate and EndDate, rounded to whole seconds. It can differ from the
+        /// configured RunTimeInSeconds when a test ends before or after its configured time.
+        /// </summary>
+        public int ActualRunTimeInSeconds { get; init; }
         public float StartPressure { get; init; }
         public float EndPressure { get; init; }
         public float PressureChange { get; init; }
@@ -44,6 +52,12 @@
         public string MaximumAcceptedLeakRateCaption { get; init; } = string.Empty;
         public string LeakRateUnitCaption { get; init; } = string.Empty;
         public string TestResultCaption { get; init; } = string.Empty;
+        public string RunTimeCaption { get; init; } = string.Empty;
+        public string ActualRunTimeCaption { get; init; } = string.Empty;
+        public string StartDateCaption { get; init; } = string.Empty;
+        public string EndDateCaption { get; init; } = string.Empty;
+
+        private const string DateCaptionFormat = "yyyy-MM-dd HH:mm:ss";
 
         #region Constructors
 
@@ -63,6 +77,8 @@
             RunTimeInSeconds = testLog.TestSettings.RunTimeInSeconds;
             StartDate = testLog.StartDateTime;
             EndDate = testLog.EndDateTime;
+            // Measured from the log's own timestamps, independent of the configured run time.
+            ActualRunTimeInSeconds = (int)Math.Round((EndDate - StartDate).TotalSeconds);
             StartPressure = testLog.StartPressure;
             EndPressure = testLog.EndPressure;
             PressureChange = testLog.PressureChange;
@@ -91,6 +107,37 @@
             // a leak rate is pressure per unit of time.
             LeakRateUnitCaption = ToStringHelper.PressureAndTimeUnitsToRateUnitCaption(PressureUnit, TimeUnit);
             TestResultCaption = ToStringHelper.LeakTestPassedToTestResultCaption(TestPassed);
+            // Both run times share one hours:minutes:seconds format so they can be compared side
+            // by side in the report.
+            RunTimeCaption = SecondsToDurationCaption(RunTimeInSeconds);
+            ActualRunTimeCaption = SecondsToDurationCaption(ActualRunTimeInSeconds);
+            // Dates use a fixed pattern so the day and month order does not depend on the culture
+            // of the machine that exports the report.
+            StartDateCaption = DateToCaption(StartDate);
+            EndDateCaption = DateToCaption(EndDate);
+        }
+
+        #endregion
+
+        #region Caption helpers
+
+        /// <summary>
+        /// Formats a number of seconds as hours, minutes and seconds. Hours are not wrapped at 24,
+        /// so 90061 seconds gives "25:01:01". A negative value, which mainly occurs when the end
+        /// date lies before the start date, keeps its sign.
+        /// </summary>
+        private static string SecondsToDurationCaption(int totalSeconds)
+        {
+            string sign = totalSeconds < 0 ? "-" : string.Empty;
+            TimeSpan duration = TimeSpan.FromSeconds(Math.Abs((long)totalSeconds));
+            long hours = (long)duration.Days * 24 + duration.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:D2}:{2:D2}:{3:D2}",
+                sign, hours, duration.Minutes, duration.Seconds);
+        }
+
+        private static string DateToCaption(DateTime date)
+        {
+            return date.ToString(DateCaptionFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
